The player can only be driven by typing commands or piping them into standard input. A saved sequence of steps cannot be replayed together with interactive use, and one file of steps cannot pull in another. A mistyped frame count such as "frames x" or a bare "frames" throws out of the command loop and ends the whole session. A note line in piped input prints the help text. I want command files that can run at startup and from the prompt, comment lines that are ignored, echoed commands, and a bad frame count that only prints a message.

Today Start reads Console.ReadLine in a loop. It splits each line into at most three words, skips empty lines, stops on "quit", and otherwise calls Run and then Settle. It breaks out when Application.isQuitting turns true, and at the end calls Engine.Quit unless the application is already quitting. The only source of commands is standard input. Piping a file in works, but then it is the whole input: a prepared setup such as logging in and reaching a screen cannot run first and hand over to the keyboard. Nothing in the command set can run another file. The header comment and the comment on Start both describe this stdin-only behaviour, so both have to change with it.

Two smaller gaps hurt scripted use in particular. The "frames" case calls int.Parse(arg) directly. For "frames x" that throws FormatException, and for a bare "frames", where arg is null, it throws ArgumentNullException. Neither is caught anywhere in the loop, so the exception leaves Start, the using block disposes the server, Engine.Quit is never reached and the session is gone. Also, "#" is not a command, so a note line such as "# log in first" falls through to the default case, prints the command list and then settles. A file of steps therefore cannot carry comments.

I pull the per-line handling out of the while loop into an Execute(line, depth) method. It returns true to keep going and false to stop. It splits the same way as before. Empty lines and lines whose first word starts with "#" return true without running anything or settling, which matches the old continue for empty lines. "quit" returns false. A "run" line takes everything after the word, trimmed, as the file name. Splitting into three words would cut a name with spaces, and running it goes through RunScript at depth + 1. Every other command goes to Run, then Settle, and the result is !Application.isQuitting, which stands in for the old break.

RunScript(path, depth) does the file handling. An empty name prints "run needs a script file". A depth beyond MaxScriptDepth prints that scripts are nested too deeply. A missing file prints "No script" and the path. All three return true, so a wrong name in a file or at the prompt is reported and the session goes on. Otherwise it reads the file with File.ReadLines and trims each line. Before running a line that holds a real command, it echoes it as "> command". Output from "screen" then sits under the command that produced it when a whole file runs unattended. Comment and blank lines are not echoed. If Execute returns false, RunScript returns false at once, so a "quit" inside a nested file ends the whole session, the same as typing it. Relative paths resolve against the working directory, like any File call. I considered resolving them against the including file, but that is a second rule to explain and the plain rule is enough for now.

The depth limit matters because a file that runs itself, directly or through another file, would otherwise recurse until the stack overflows. MaxScriptDepth is 8. GAME_SCRIPT starts at depth 1 and each run adds one, so a self-including file executes its lines up to depth 8. At depth 9 it prints the nesting message and returns true, and the stack unwinds normally.

For startup I read an environment variable, GAME_SCRIPT, next to the existing GAME_SERVER_URL and GAME_DATA_PATH. Main takes no arguments today, and Start(Action) is also called by the sortie result example with its own begin action. An environment variable leaves both signatures alone, and the example gets the feature for free. Unset or empty means no script, so the default behaviour does not change. When it is set, the file runs after begin and the first Settle. Standard input follows only if the script neither quit nor made the application quit. Then the loop reads lines and breaks as soon as Execute returns false. The final "if (!Application.isQuitting) Engine.Quit();" stays where it is, so a script ending in quit still shuts the engine down the same way as a typed quit.

The "frames" case switches to int.TryParse(arg, out int count). TryParse returns false for both null and non-numeric text, and the message then names the argument or says "nothing". The loop after it is unchanged apart from starting from count. Negative and zero counts behave as before: the loop simply does not run.

Two examples. With the lines as they are, typing "frames x" throws FormatException out of Start and the player exits without Engine.Quit. With the new lines it prints "frames needs a number of frames, not x", settles, and waits for the next line. Now take a file holding "# reach the title", "goto Title", "screen" and "quit", set as GAME_SCRIPT. Today that variable means nothing, and typing "# reach the title" prints the command list. With the new lines the comment is skipped silently, then "> goto Title", "> screen" and the label listing appear, then "> quit" ends the session without reading standard input.

The help text in the default case gains "run FILE" in the command list and one more line saying that a line starting with # is a comment. Anyone who tries "run" or a comment at the prompt today gets that help text, so it is the natural place to document both. Run itself never sees "run" or "quit", because Execute handles them first. Settle is untouched. The test suite calls it directly, and its behaviour and signature stay as they are.

A test should pin down a few things. Comment and blank lines in a script run nothing and print nothing. A quit inside a nested file stops the outer file and skips standard input. A self-including file stops at the depth limit with the message rather than overflowing. "frames" with a bad or missing count prints the message and leaves the session running.

@@ -1,5 +1,6 @@
 // The start: plays the part of the Unity player. It starts the server stand-in, sets the persistent
-// data folder, starts the Title sequence and runs frames, driven by commands from standard input.
+// data folder, starts the Title sequence and runs frames, driven by commands from the script file
+// named by GAME_SCRIPT, if any, and then from standard input.
 using System;
 using System.IO;
 using System.Linq;
@@ -8,13 +9,16 @@
 
 public static class Program
 {
+	// How deep scripts may run other scripts, so that one which runs itself comes to an end.
+	private const int MaxScriptDepth = 8;
+
 	public static void Main()
 	{
 		Start(() => SequenceManager.ChangeSequence("Title"));
 	}
 
-	// Starts the server stand-in and the player's files, runs begin, then the commands until quit,
-	// the end of input or Application.Quit.
+	// Starts the server stand-in and the player's files, runs begin, then the commands of the
+	// GAME_SCRIPT file and of standard input until quit, the end of input or Application.Quit.
 	public static void Start(Action begin)
 	{
 		Uri server = new Uri(Environment.GetEnvironmentVariable("GAME_SERVER_URL") ?? "http://127.0.0.1:18080/");
@@ -27,18 +31,57 @@
 			begin();
 			Settle();
 
-			string line;
-			while ((line = Console.ReadLine()) != null)
+			// A script named by GAME_SCRIPT runs first; standard input follows unless it stopped.
+			string script = Environment.GetEnvironmentVariable("GAME_SCRIPT");
+			if (string.IsNullOrEmpty(script) || (RunScript(script, 1) && !Application.isQuitting))
 			{
-				string[] words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
-				if (words.Length == 0) continue;
-				if (words[0] == "quit") break;
-				Run(words);
-				Settle();
-				if (Application.isQuitting) break;
+				string line;
+				while ((line = Console.ReadLine()) != null)
+					if (!Execute(line, 0)) break;
 			}
 			if (!Application.isQuitting) Engine.Quit();
 		}
+	}
+
+	// Runs one command line and settles. False means stop: quit was given or the application is quitting.
+	private static bool Execute(string line, int depth)
+	{
+		string[] words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0 || words[0].StartsWith("#", StringComparison.Ordinal)) return true;
+		if (words[0] == "quit") return false;
+		if (words[0] == "run")
+			return RunScript(line.Trim().Substring(words[0].Length).Trim(), depth + 1) && !Application.isQuitting;
+		Run(words);
+		Settle();
+		return !Application.isQuitting;
+	}
+
+	// Runs the lines of a script file in order, echoing each command first. Paths are taken from the
+	// working directory. False means stop, as for Execute: a quit in a script ends the whole session.
+	private static bool RunScript(string path, int depth)
+	{
+		if (path.Length == 0)
+		{
+			Console.WriteLine("run needs a script file");
+			return true;
+		}
+		if (depth > MaxScriptDepth)
+		{
+			Console.WriteLine("Scripts nested too deeply at " + path);
+			return true;
+		}
+		if (!File.Exists(path))
+		{
+			Console.WriteLine("No script " + path);
+			return true;
+		}
+		foreach (string line in File.ReadLines(path))
+		{
+			string command = line.Trim();
+			if (command.Length > 0 && !command.StartsWith("#", StringComparison.Ordinal)) Console.WriteLine("> " + command);
+			if (!Execute(command, depth)) return false;
+		}
+		return true;
 	}
 
 	private static void Run(string[] words)
@@ -48,7 +91,12 @@
 		switch (words[0])
 		{
 			case "frames":
-				for (int i = int.Parse(arg); i > 0; i--) Engine.RunFrame();
+				if (!int.TryParse(arg, out int count))
+				{
+					Console.WriteLine("frames needs a number of frames, not " + (arg ?? "nothing"));
+					break;
+				}
+				for (int i = count; i > 0; i--) Engine.RunFrame();
 				break;
 			case "tap":
 				if (arg == null)
@@ -78,7 +126,8 @@
 					Console.WriteLine(PathOf(sprite.transform) + " [sprite]: " + sprite.spriteName);
 				break;
 			default:
-				Console.WriteLine("Commands: frames N, tap [OBJECT METHOD [ARG]], input OBJECT TEXT, back, goto SEQUENCE, screen, quit");
+				Console.WriteLine("Commands: frames N, tap [OBJECT METHOD [ARG]], input OBJECT TEXT, back, goto SEQUENCE, screen, run FILE, quit");
+				Console.WriteLine("A line starting with # is a comment.");
 				break;
 		}
 	}
